When a gold exchange succeeds, the confirmation window closes at once and never shows the player that the gold arrived. The confirm handler also accepts another tap while a request is running, closing is not held back during that time, and the cost is read again at the tap instead of using the one displayed.

After a successful exchange, the window should briefly count the received gold up to its full amount, then close by itself; players can hurry this along. Each confirmation should send one request, for the displayed cost, and the window should stay open until the request finishes. A failed exchange must allow another try.

The window has one job: show a cost in jewels and an amount of gold, and exchange one for the other. Today the success path applies the response to the user data, releases the request, reports the event and calls OnTapClose straight away. The LblGold text reads the same before the tap and at the moment of closing, so nothing in this window tells the player that the gold has been received.

The same handlers have a second weakness, which matters more once the window stays up longer. OnTapGoldConvert starts the coroutine on every call, with no memory of an earlier tap. OnTapClose simply forwards to the base class. Some protection against input during communication probably exists in the base class, but neither method states the rule, and this one spends the player's jewels.

There is also a small mismatch about the amount. OnOpen stores the chosen cost in m_UseJewel and builds the labels from the record found with it, yet OnTapGoldConvert ignores that field and asks GHData.Doc again. The two values normally agree. If the document changed in between, the player would confirm one amount and send another. A result display built from the record on screen makes that worse, because it could celebrate gold that does not belong to the request.

All three points come from the window not knowing where it stands in the exchange. I give it an explicit step: Confirm, Connecting, Result and Done. Separate booleans for sending, showing and finished would allow combinations that mean nothing, whereas one value makes each handler's answer easy to read. OnOpen sets the step back to Confirm, next to the code that refreshes the labels, so each opening that refreshes the amounts also makes the window usable again.

For the display itself I reuse LblGold and count it from zero to the record's gold. An extra label or a separate result panel would be more expressive, but the scene table registers this window with just LblGold and LblJewel as its labels, so a new one would need changes there and in the prefab. I leave LblJewel as it is for a related reason: the prefab probably has fixed wording around these labels, and a changing number fits that wording where a new sentence might not. How it looks on screen still has to be checked.

The count takes 0.8 seconds and the full amount then stays for 1.0 second. One elapsed value, m_ResultTime, drives both phases, and the ratio is clamped so that everything after the count shows the full amount. Take a record worth 12000 gold. Under the present lines the label reads 12,000G when the window opens and still reads 12,000G when it closes after success. Under the new lines it reads 0G at the start of the result, 3,000G at 0.2 seconds, 6,000G at 0.4 seconds and 12,000G from 0.8 seconds on, and the window closes once 1.8 seconds have passed.

Players who exchange several times in a row should not have to sit through that. A tap on the confirm button during the count moves m_ResultTime to the end of the count, so the full amount appears on the next pass. A tap after that closes the window. Closing directly during the result also works, and it writes the full amount first so that the window does not disappear with a half-counted number in it. Whether the button takes taps at that moment depends on the base class's enable check, which probably allows it once communication is over.

The order on success matters. The user data is updated, the request released and the event reported before the result display begins. Ending the display early therefore loses nothing, since only the animation is left. Starting the count before applying the data would tie the player's balance to a cosmetic coroutine, and I do not want that.

Closing while the request is running is different, and there I refuse it. If closing deactivates the window object, which is probably what happens, Unity stops its coroutines, and the response would never reach the user data even though the server may have completed the exchange. So OnTapClose returns early in the Connecting step. Any other code that calls OnTapClose to force the window shut would be ignored during that time too, so it is worth checking whether such a caller exists.

The step changes to Connecting before StartCoroutine is called. Two quick taps on a cost of 10 currently start the coroutine twice with 10. With the new lines the first tap starts it and the second finds Connecting and does nothing. Setting the step inside the coroutine would also work, because a coroutine runs immediately up to its first yield, but placing it at the tap makes the guarantee obvious.

On failure the step returns to Confirm only after the popup has been dismissed and the request object released. Until then a tap behind the popup cannot start a second request on an object that is about to be deleted. The labels are untouched on this path, because the count only runs after success, so the player sees the same offer and can confirm it again.

The last step, Done, exists for the moment between the call to close and the window actually going away. If the window went back to Confirm there, a tap during a closing animation could buy the same exchange a second time. Done ignores the confirm button, while further close calls still reach the base class. The result coroutine checks the step as well, so when the player closes early it leaves its loop and does not close the window again.

On the number formatting, I pass the gold through one small helper that takes a double, rounds down and applies the same #,0 pattern with the trailing G. Both the opening text and the count use it, so the two cannot drift apart. For whole amounts the opening text is the same as today: 12000 still gives 12,000G. Rounding down also means an intermediate value never shows more gold than has been counted so far.

A test should pin down these points: two taps produce one Connect call carrying the cost from OnOpen, even if the document changes afterwards; closing is ignored in Connecting; after an error is dismissed a new tap sends again; on success the user data is updated before the label first reads 0G; and the window closes exactly once, whether the result runs to its end, is skipped or is closed by hand. ListGoldConvert opens the window through MenuOpen and then calls SetWinParent, and neither of those needs to change.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window for one exchange. On open, it reads the chosen cost from GHData.Doc, looks
  * up the matching table record and shows its cost and gold. Confirming sends the exchange request,
- * applies the result to the user data and closes the window.
+ * applies the result to the user data, counts the received gold up in the window and closes it.
+ * The window cannot be closed while the request is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 	private int m_UseJewel;
 
+	/// <summary>
+	/// 交換の進行状態
+	/// </summary>
+	private enum ExchangeStep
+	{
+		Confirm,	// 確認待ち
+		Connecting,	// 通信中(エラー表示中も含む)
+		Result,		// 結果表示中
+		Done,		// 交換完了、閉じるのを待つだけ
+	}
+
+	private const float COUNT_UP_TIME = 0.8f;		// カウントアップにかける秒数
+	private const float RESULT_HOLD_TIME = 1.0f;	// カウントアップ後に表示を残す秒数
+
+	private ExchangeStep m_ExchangeStep = ExchangeStep.Confirm;
+
+	private float m_ResultTime;
+
+	private TsvRecExchange m_TsvRecExc;
+
 	private GameObject m_Parent;
 
 	public void SetWinParent(GameObject obj)
@@ -54,10 +75,13 @@
 		m_UseJewel = GHData.Doc.GoldConvertUseJewel();
 
 		// テーブルから値を取得
-		TsvRecExchange tsvRecExc = TsvManager.Instance.GetTsv<TsvTblExchange, TsvRecExchange>().Find(m_UseJewel);
-
-		SetLabelText("LblJewel", "[ff0000]宝石" + tsvRecExc.Jewel + "個[404040]を");
-		SetLabelText("LblGold", tsvRecExc.Gold.ToString("#,0") + "G");
+		m_TsvRecExc = TsvManager.Instance.GetTsv<TsvTblExchange, TsvRecExchange>().Find(m_UseJewel);
+
+		SetLabelText("LblJewel", "[ff0000]宝石" + m_TsvRecExc.Jewel + "個[404040]を");
+		SetGoldLabel(m_TsvRecExc.Gold);
+
+		// 開くたびに確認待ちから始める
+		m_ExchangeStep = ExchangeStep.Confirm;
 
 		// m_PgNo is only ever 0 in this class.
 		SetActive(m_PgNo, true);
@@ -107,20 +131,51 @@
 
 	public override void OnTapClose()
 	{
+		// 通信中に閉じると交換結果を反映できなくなるので受け付けない
+		if (m_ExchangeStep == ExchangeStep.Connecting)
+		{
+			return;
+		}
+
+		// 結果表示の途中で閉じる時は、最終的なゴールドを表示しておく
+		if (m_ExchangeStep == ExchangeStep.Result)
+		{
+			SetGoldLabel(m_TsvRecExc.Gold);
+			m_ExchangeStep = ExchangeStep.Done;
+		}
+
 		base.OnTapClose();
 	}
 
 	/// <summary>
 	/// オンタップで交換
+	/// 結果表示中は、カウントアップの省略か、ウィンドウを閉じる操作になる
 	/// </summary>
 	public void OnTapGoldConvert()
 	{
-		int useJewel = GHData.Doc.GoldConvertUseJewel();
-
-		// ユーザーデータ交換処理を実行して終了待ち
-		StartCoroutine("CommGoldConvert", useJewel);
-
-		DebugCommon.Log("OnTapGoldConvert");
+		switch (m_ExchangeStep)
+		{
+			case ExchangeStep.Confirm:
+				// 二重に送信しないよう、先に状態を変える
+				m_ExchangeStep = ExchangeStep.Connecting;
+
+				// ユーザーデータ交換処理を実行して終了待ち(表示中の宝石数を送る)
+				StartCoroutine("CommGoldConvert", m_UseJewel);
+
+				DebugCommon.Log("OnTapGoldConvert");
+				break;
+
+			case ExchangeStep.Result:
+				if (m_ResultTime < COUNT_UP_TIME)
+				{
+					m_ResultTime = COUNT_UP_TIME;
+				}
+				else
+				{
+					OnTapClose();
+				}
+				break;
+		}
 	}
 
 	private IEnumerator CommGoldConvert(int useJewel)
@@ -146,17 +201,53 @@
 
 			NetWorkHelper.Instance.DelNWClass<NWExchange>();
 
+			// もう一度交換できるように確認待ちへ戻す
+			m_ExchangeStep = ExchangeStep.Confirm;
+
 			yield break; // コルーチンからの脱出	
 		}
 
 		// On success, the user data is updated from the response before the request is released;
-		// the exchange is then reported to Tapjoy and the window closes.
+		// the exchange is then reported, and the window shows the result and closes.
 		MenuDataManager.Instance.GetMenuDataClass<MenuDataUser>().SetData_Exchange(nw);
 
 		NetWorkHelper.Instance.DelNWClass<NWExchange>();
 
 		TapjoyManager.Instance.SendEventExchange(TapjoyManager.EventKind.HOME_GOLDBUY_JEWEL, useJewel);
 
-		OnTapClose();
+		yield return StartCoroutine(ShowExchangeResult());
+	}
+
+	/// <summary>
+	/// 受け取ったゴールドをカウントアップ表示してから閉じる
+	/// </summary>
+	private IEnumerator ShowExchangeResult()
+	{
+		m_ExchangeStep = ExchangeStep.Result;
+		m_ResultTime = 0.0f;
+
+		// 途中で閉じられた時は Result ではなくなるので、そのまま抜ける
+		while (m_ExchangeStep == ExchangeStep.Result && m_ResultTime < COUNT_UP_TIME + RESULT_HOLD_TIME)
+		{
+			float rate = Mathf.Clamp01(m_ResultTime / COUNT_UP_TIME);
+			SetGoldLabel(m_TsvRecExc.Gold * (double)rate);
+
+			yield return 0;
+
+			m_ResultTime += Time.deltaTime;
+		}
+
+		if (m_ExchangeStep == ExchangeStep.Result)
+		{
+			OnTapClose();
+		}
+	}
+
+	/// <summary>
+	/// ゴールドの表示(端数は切り捨て)
+	/// </summary>
+	private void SetGoldLabel(double gold)
+	{
+		SetLabelText("LblGold", System.Math.Floor(gold).ToString("#,0") + "G");
 	}
 }
